When the registration server cannot be reached, every queued request fails at once, even if more server addresses are configured. Connections always go to the first configured address and never move on. A connection that fails or times out should try the remaining addresses in order. Queued requests should fail only after the last address has also failed, so one dead server does not block registration.

Today a connection attempt ends in `ConnectFailed` either from `ConnectTimeOut` or from the exception branch of `OnConnectCallBack`. `ConnectFailed` takes the whole `cachedSendList` under `lockobject`, clears it, closes the socket and invokes one failure callback per dropped command. The request methods always start a connection with `NewHQManager.regServerList[0]`. The rest of the list is never used. A second configured address gives no resilience at all.

The natural place for a fallback is `ConnectFailed`, because both failure paths already meet there. Before it drops the queue, it should check whether another address remains and, if one does, connect to it and return with the queue intact. `OnConnectCallBack` then sends the queue once the new connection opens, the same as it does today. I considered matching the failed endpoint against the list to find the next one. If an address appears twice, that can cycle forever. A plain index of the address being tried is simpler and always moves forward. I keep it in a `serverIndex` field that starts at 0, matching the `[0]` the requests connect to. `ConnectFailed` moves it forward before calling `Connect`, so a fast failure of the new attempt already sees the updated index. It goes back to 0 when a connect succeeds and when the last address has failed. That way the next fresh connection starts at the top of the list again. The public `Connect` signature stays as it is. All five request methods, and `NewHQManager` through them, keep calling it the same way.

Take a list of two addresses, A and B, where A refuses the connection. Today the caller's callback gets false with "注册失败:" plus the socket error, and the command is gone. With the change, `serverIndex` becomes 1 and `Connect(B)` runs, which closes the old socket first. If B accepts, the queued command is sent, and the index returns to 0. If B instead times out, the next index would be 2, which is not below the count of 2. The index is reset, the queue is dropped and each caller gets false with "与注册服务器连接超时", the message of the last failure. With a single address, or with an empty list, behaviour is exactly as before.

There are a few other points. The stale-socket check in `OnConnectCallBack` still protects against double handling, because a timed-out attempt's socket no longer equals `this.socket` once the next `Connect` has built a new one. A lost connection after a successful connect goes through `ReadCallback` and `Close`, not `ConnectFailed`, so it does not trigger failover. Several comments become false and need mending: the file header's description of `ConnectFailed`, the summary on `ConnectFailed` itself, the note next to `GoWait` and the "reported already" remark in `OnConnectCallBack`.

A test should cover a list whose first address refuses and whose second accepts. It should pin down that no failure callback runs and that the queued command arrives at the second server. A second case should make every address fail. It should check that each queued command gets exactly one failure callback and that a later request connects to the first address again.

@@ -6,7 +6,8 @@
  * leaves the queue until OnConnectCallBack has marked the connection open; it then starts the
  * single receive loop and flushes. Received bytes are decoded into sb, split at each newline in
  * ParseData and dispatched by prefix in ProcessCommand. Close drops the socket, and ConnectFailed
- * empties the queue and reports every dropped command.
+ * tries the next address in NewHQManager.regServerList, or, after the last one, empties the queue
+ * and reports every dropped command.
  */
 using System;
 using System.Collections.Generic;
@@ -94,19 +95,35 @@
 			// completion belongs to the socket that is still current.
 			IAsyncResult result = socket.BeginConnect(ipendpoint, OnConnectCallBack, socket);           
             // ConnectTimeOut is handed over with the connect's wait handle; it closes the socket
-            // and fails every queued request.
+            // and tries the next address, or fails every queued request after the last one.
             NewHQManager.GoWait(result.AsyncWaitHandle, ConnectTimeOut);
 		}
+		/// <summary>
+		/// Index in NewHQManager.regServerList of the address being connected to; back to 0 after
+		/// a successful connect or once every address has failed.
+		/// </summary>
+		int serverIndex = 0;
 		void ConnectTimeOut()
 		{
 			ConnectFailed("与注册服务器连接超时");
 		}
         /// <summary>
-        /// 连接失败: drops the requests that waited for the connection, with the socket, and
-        /// tells the caller of each one why.
+        /// 连接失败: moves on to the next address in NewHQManager.regServerList and keeps the
+        /// queue for it. After the last address it drops the requests that waited for the
+        /// connection, with the socket, and tells the caller of each one why.
         /// </summary>
         void ConnectFailed(string msg)
         {
+            int nextIndex = serverIndex + 1;
+            if (nextIndex < NewHQManager.regServerList.Count)
+            {
+                // Set before Connect so a quick failure of the new attempt sees this index.
+                serverIndex = nextIndex;
+                Util.Log(msg + ",尝试下一个注册服务器地址");
+                this.Connect(NewHQManager.regServerList[nextIndex]);
+                return;
+            }
+            serverIndex = 0;
             List<string> failedList;
             lock (this.lockobject)
             {
@@ -142,6 +159,7 @@
 				// The connection counts as open only from here. sb and the decoder are cleared so
 				// leftover text from an earlier connection is not joined to this one's data.
 				isClosed = false;
+                serverIndex = 0;
                 sb.Clear();
                 decoder.Reset();
                 //one receive loop for the connection, started here
@@ -153,7 +171,7 @@
 			{
 				Util.Log("exception:" + ex.Message);
 				Util.Log(ex.StackTrace);
-				//a connect that timed out was closed and reported already
+				//a connect that timed out was closed already and retried or reported
 				if (socket == this.socket)
 					ConnectFailed("注册失败:" + ex.Message);
 			}
